The broadcast ticker only ever shows as many messages as it has item views. If it holds more, the ones further down the list never appear, and a freshly received broadcast, which joins at the end, can stay unseen indefinitely. Every held message should get its turn, and newly received ones should come up right after the message on screen, in the order they arrived, before the rotation carries on where it was. A message still moving must not be cut off. When more than ten messages are held, a new one should push out only the oldest.

The coroutine works in passes. Each pass takes the number of held entries, caps it at the number of item views, and walks from index 0 up to that cap. The walk always starts at 0, so the cap is more than a limit on one pass: it is a limit on what can ever be seen. Anything at or beyond the index equal to the view count is held but never handed to Spawn.

Take three views and five entries, a to e. Today cnt starts at 5 and is cut to 3, so the ticker shows a, b, c, then a, b, c again, for as long as it runs. Entries d and e have no route to the screen. This isn't a rare corner: the merge code allows for ten entries, and a ticker would probably be built with only a handful of views.

Renewal makes it worse, because a new entry goes to the end of the list. If f arrives in the example above, it lands at index 5 and is just as invisible as d and e. With ten entries already held, the new one goes to index 9, and with three views it would take seven more arrivals to shift it down to index 2. The newest message is the one players most need to see, and it is the one the present loop treats worst.

Raising the cap to the full entry count would get every entry shown, but a new broadcast would still wait for the whole pass to end, since merging happens only at the top of a pass. With ten entries that could be a long wait. So I want to drop the inner pass and let each turn of the outer loop pick exactly one entry. The merge check then runs before every pick, and no entry has to wait for a pass boundary.

That needs a position which survives from one turn to the next. m_CurInfoIndex holds the entry whose turn is next, separately from m_CurItemCount, which goes on choosing the view. The two have to be independent because there may be more entries than views or fewer. Init resets both along with the count of waiting new entries, so a fresh list always begins at its first entry.

For the new entries I considered a second list acting as a queue. It would have to be kept in step with the held list, because an entry can be pushed out before it is shown if many arrive at once. The held list already has the order I need: new entries always go on the tail, oldest first. A plain count, m_NewInfoCount, is therefore enough, and the next one to show sits at Count minus that count. When the list shifts left, the waiting entries move with it and the arithmetic still holds.

The count must not exceed the number of held entries. If ten are held, all ten are waiting and an eleventh arrives, the oldest waiting one is dropped and ten are still waiting. Increasing the count only while it is below Count covers this, and it also covers a merge into an empty list, where the first entry takes the count from 0 to 1.

The tail assumption exposes a flaw in the replacement branch. It runs at ten or more entries but always writes to index 9. With exactly ten that is the last slot. With twelve entries a to l, the shift leaves l in both of the last two slots, and the write at index 9 then overwrites k, so k is lost and l is held twice. Writing to Count - 1 gives b to l followed by the new entry, which is what dropping the oldest should mean. With ten entries the index is still 9, so that case stores exactly what it does now.

A shift also moves the entry whose turn is next. If a to d have been shown out of ten, the index is 4 and points at e. After one shift e sits at 3, so leaving the index alone would skip it. BroadItemInfoListShift therefore lowers the index by the same amount, stopping at 0. If the dropped entry was itself next, the turn passes to the new first entry.

Showing more entries than views raises a question about reuse. The loop already skips an entry whose id a moving view shows, which suggests that a view can still be moving after its callback has set isDone. Today that check mostly protects the view as well, because the same few entries keep coming back to the same views. Once d follows c on three views, d goes to the view that showed a, and the id check says nothing about that. So I wait while the view at m_CurItemCount has isMove set, before any entry is taken, so nobody's turn is used up by the wait.

The id check is still needed when there are fewer entries than views: with two entries and three views, a could otherwise appear on the third view while the first still shows it. It keeps its present meaning: the entry gives up its turn, one frame passes and the next entry is tried. A new entry that meets this, perhaps one that was pushed out and came straight back, loses its priority but stays in the list and is reached by rotation. I prefer that to holding up everything behind it.

Going back to five entries and three views, the new loop shows a, b, c, d, e and then a. If f arrives while b is on screen, it is merged before the next pick, the count becomes 1, and index 6 - 1 = 5 is chosen. The sequence after b is f, c, d, e, f, a. The second f is its ordinary turn. Had it arrived during e, it would come soon after its first showing only at the end of the next round, because the index wraps as soon as the last entry is taken. If the wrap waited for the next pick, the index would point at f itself and show it twice in a row.

The guard against spinning stays. With no entries the loop yields a frame and starts over, so a later merge is still noticed. The old cap also made cnt 0 when no views were assigned, so I check both counts to keep that case harmless. The lobby scene passes a broadcastItemInfos list to both Init and Renewal, and those calls need no change. Since the index now outlives a single pass, it would be worth checking that the caller never shortens a list it has handed over; probably it receives a new one each time.

Tests should pin the order of entries reaching Spawn. The useful cases are five entries on three views, one arrival in mid-rotation, two arrivals at once shown in order, an arrival at ten held entries with the turn in the middle, and an arrival with twelve held. One more should keep a view moving after its callback and check that nothing is spawned on it until isMove clears. Fewer entries than views should still give a, b, a, b.

@@ -1,9 +1,10 @@
 /*
  * Shows a rotating broadcast ticker. Init fades the body in and starts a single MoveCastItem
  * coroutine. That coroutine spawns item views from a list of broadcast entries one at a time and
- * waits for each view to report that it has finished. Renewal only stores a new list and raises a
- * flag. The coroutine merges that list at the top of its next pass, skipping ids already present,
- * and once ten or more entries are held each new one replaces the oldest.
+ * waits for each view to report that it has finished. All entries take turns, even when there are
+ * more of them than views. Renewal only stores a new list and raises a flag. The coroutine merges
+ * that list before it picks the next entry, skipping ids already present, and once ten or more
+ * entries are held each new one replaces the oldest. Merged entries are shown ahead of the turns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// Index of the view in m_BroadcastItem that the next Spawn call uses.
         /// </summary>
         private int m_CurItemCount = 0;
+        /// <summary>
+        /// Index in m_BroadItemInfoList of the entry whose turn comes next.
+        /// </summary>
+        private int m_CurInfoIndex = 0;
+        /// <summary>
+        /// Number of merged entries still waiting to be shown ahead of the turns. They are always
+        /// the last ones in m_BroadItemInfoList, oldest first.
+        /// </summary>
+        private int m_NewInfoCount = 0;
 
         [SerializeField]
         private BroadItemMoveInfo m_BroadMoveInfo = null;
@@ -46,12 +56,36 @@
             m_GoBody.DOFade(1f, 0.5f);
 
             m_CurItemCount = 0;
+            m_CurInfoIndex = 0;
+            m_NewInfoCount = 0;
             StartCoroutine(MoveCastItem());
         }
 
         public void Renewal(List<BroadcastItemInfo> broadItemInfoList) {
             m_NextBroadItemInfoList = broadItemInfoList;
             m_IsRenewal = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry to show next and uses up its turn: the oldest waiting new
+        /// entry if there is one, otherwise the one at m_CurInfoIndex. The list must not be empty.
+        /// </summary>
+        private int TakeNextInfoIndex() {
+            if (m_NewInfoCount > 0) {
+                int newIndex = m_BroadItemInfoList.Count - m_NewInfoCount;
+                m_NewInfoCount -= 1;
+                return newIndex;
+            }
+
+            int index = m_CurInfoIndex;
+            m_CurInfoIndex += 1;
+
+            // Wrapping right away keeps an entry that is merged after the last turn from being
+            // shown twice in a row.
+            if (m_CurInfoIndex >= m_BroadItemInfoList.Count) {
+                m_CurInfoIndex = 0;
+            }
+            return index;
         }
 
         private bool IsContainBroadId(string broadId) {
@@ -72,6 +106,9 @@
             for (int i = shiftValue; i < m_BroadItemInfoList.Count; i++) {
                 m_BroadItemInfoList[i - shiftValue] = m_BroadItemInfoList[i];
             }
+
+            // The turn stays with the same entry, or goes to the new first one if it was dropped.
+            m_CurInfoIndex = Mathf.Max(0, m_CurInfoIndex - shiftValue);
         }
 
         IEnumerator MoveCastItem() {
@@ -85,57 +122,62 @@
                         }
 
                         // At ten or more entries, the entry at index 0 is dropped and the new one
-                        // is written to index 9.
+                        // is written to the last index.
                         if (m_BroadItemInfoList.Count >= 10) {
                             BroadItemInfoListShift(1);
-                            m_BroadItemInfoList[9] = m_NextBroadItemInfoList[i];
+                            m_BroadItemInfoList[m_BroadItemInfoList.Count - 1] = m_NextBroadItemInfoList[i];
                         }
                         else {
                             m_BroadItemInfoList.Add(m_NextBroadItemInfoList[i]);
                         }
+
+                        // When every held entry is already waiting, the dropped one was too.
+                        if (m_NewInfoCount < m_BroadItemInfoList.Count) {
+                            m_NewInfoCount += 1;
+                        }
                     }
                 }
 
-                int cnt = m_BroadItemInfoList.Count;
-
-                // Only as many entries as there are item views are shown in one pass.
-                if (cnt > m_BroadcastItem.Count) {
-                    cnt = m_BroadcastItem.Count;
-                }
-
                 // Without this yield, an empty list would loop forever inside a single frame.
-                if (cnt == 0) {
-                    yield return null;
-                }
-
-                for (int i = 0; i < cnt; i++) {
-                    // An entry whose id a moving view already shows is skipped for one frame
-                    // rather than being spawned twice.
-                    if (!IsMoveItem(m_BroadItemInfoList[i].broadcastInfo.broadId)) {
-                        bool isDone = false;
-
-                        // Item views are used round-robin through m_CurItemCount, which wraps at
-                        // the number of entries in m_BroadcastItem.
-                        m_BroadcastItem[m_CurItemCount].Spawn(m_BroadItemInfoList[i], m_BroadMoveInfo, 
-                            () => {
-                                isDone = true;
-                            });
-
-                        m_CurItemCount += 1;
-
-                        if (m_CurItemCount >= m_BroadcastItem.Count) {
-                            m_CurItemCount = 0;
-                        }
-
-                        // Spawns run one after another: the loop waits here until the view's
-                        // callback sets isDone.
-                        while (!isDone) {
-                            yield return null;
-                        }
-                    }
-                    else {
-                        yield return null;
-                    }
+                if (m_BroadItemInfoList.Count == 0 || m_BroadcastItem.Count == 0) {
+                    yield return null;
+                    continue;
+                }
+
+                // The next view may still be moving an earlier entry; no turn is used up meanwhile.
+                if (m_BroadcastItem[m_CurItemCount].isMove) {
+                    yield return null;
+                    continue;
+                }
+
+                BroadcastItemInfo info = m_BroadItemInfoList[TakeNextInfoIndex()];
+
+                // An entry whose id a moving view already shows gives up its turn rather than
+                // being spawned twice.
+                if (IsMoveItem(info.broadcastInfo.broadId)) {
+                    yield return null;
+                    continue;
+                }
+
+                bool isDone = false;
+
+                // Item views are used round-robin through m_CurItemCount, which wraps at the
+                // number of entries in m_BroadcastItem.
+                m_BroadcastItem[m_CurItemCount].Spawn(info, m_BroadMoveInfo,
+                    () => {
+                        isDone = true;
+                    });
+
+                m_CurItemCount += 1;
+
+                if (m_CurItemCount >= m_BroadcastItem.Count) {
+                    m_CurItemCount = 0;
+                }
+
+                // Spawns run one after another: the loop waits here until the view's callback
+                // sets isDone.
+                while (!isDone) {
+                    yield return null;
                 }
             }
         }
